A hardware resource keeps listening for notifications on the port it was started with, even after its configuration object is replaced by one with another port. Nothing reveals the mismatch, and moving means stopping the reader and starting it again with the original arguments, which leaves the resource deaf if the new port is taken.

Let a started resource report the port it really listens on and move, on request, to the currently configured one. If that port cannot be opened, report the failure as a start does and keep the old port working. A stopped resource must stay stopped.

PuertoReader is not a stored value. Each read casts ConfigRecurso and returns its PuertoNotificacion, so it always describes the configuration as it stands now. The notification task is different: IniciarReader reads that port once, when it calls StartNotificationTask, and nothing links the two afterwards. If ConfigRecurso is replaced while the task runs, PuertoReader answers with the new port and the reader goes on listening on the old one.

Take a resource started with port 10005 whose configuration is then replaced by one that says 10010. Under the present lines PuertoReader returns 10010, the task still listens on 10005, and no member of the start code records the 10005. With the new lines PuertoEnEscucha returns 10005 at that point, so the difference can be read directly. After a successful call to AplicarPuertoConfigurado it returns 10010, the method returns true and the earlier reader is stopped.

The plain way to move today is StopReader followed by IniciarReader. That has two drawbacks. The caller must still hold the buffer size, the listener and the acknowledge flag from the first start, since the class does not retain them. Worse, if the new port is occupied, the old task is already gone when the failure becomes known, and the resource listens nowhere. I therefore keep the three arguments inside the resource and choose another order: open the new port first, stop the old reader only once that has worked.

Opening before stopping is possible because the method only goes that far when the two ports differ, and IniciarReader builds a fresh ReaderModule each time, so the two tasks do not compete for one port. For a short moment both feed the same listener. I expect that to be harmless, as the service probably runs several resources against one listener anyway, but it still has to be checked with a real device that sends during the switch.

If the configured port equals the one in use, the method returns true without touching the reader. That makes it safe to call after every configuration reload, whether or not the port is what changed. It also means that it is not a general restart: a caller who wants another buffer size or acknowledge flag still goes through StopReader and IniciarReader. I prefer that narrow meaning, because tearing down a healthy task for nothing risks losing notifications.

When 10010 is occupied, the start code behaves as the header comment describes: the failure is logged through the listener, stored as an incident and returned as false. I reuse IniciarReader for the move so that this reporting stays the same and is not written twice. But IniciarReader has by then put a new ReaderModule into Reader, so the move has to put back both the previous reader and the previous port. With the example values, PuertoEnEscucha is 10005 again and Reader is the module that still listens there.

Restoring only after a false result is not enough. The catch around StartNotificationTask takes FeException and nothing else, and reporting the failure involves the database, which can fail in its own right. An exception escaping there would leave Reader pointing at a module that never started, with the live one out of reach of StopReader. For that reason the restoration sits in a finally block and the exception still reaches the caller. A ConfigRecurso of the wrong type is caught earlier still: the method reads PuertoReader before it changes anything, so the InvalidCastException leaves the running task as it was.

There are two situations without a running task, and they deserve different answers. After a failed first start the arguments are remembered and no port is recorded, so asking for the configured port simply tries the start again; there is no earlier reader to restore or stop. After StopReader the resource has been switched off on purpose, so StopReader forgets the listener as well as the port, and the move returns false without starting anything. A resource that was never started gets the same answer.

IniciarReader keeps its signature, its result and its habit of replacing Reader on every call. It clears the recorded port on entry and sets it only after StartNotificationTask returns, which is the same criterion by which it reports success today. Calling it twice directly without StopReader still abandons the first reader, as now, and PuertoEnEscucha then speaks only for the current one. I read the port into a local variable inside the try, so the recorded number is exactly the one passed to the library and a bad cast still surfaces at the same point.

A test should start on one free port, swap the configuration for a second free port and check the recorded port before and after the move, as well as that the first port can be opened again. A second case should occupy the target port beforehand and expect false, the old port still recorded and the same Reader instance in place. Two short ones complete the picture: an unchanged port keeps the same Reader, and a call after StopReader returns false with PuertoEnEscucha null.

@@ -4,6 +4,8 @@
  * asynchronous notification task on the port read from the configuration. StopReader stops that
  * task. If the port cannot be opened, the start does not throw: the failure is logged through the
  * listener, stored as an incident in the database and returned as false.
+ * AplicarPuertoConfigurado moves a started resource to the port of its current configuration, and
+ * keeps the running task when the new port cannot be opened.
  */
 using BD;
 using FEDM.Core;
@@ -62,9 +64,32 @@
             }
         }
 
+        // Arguments of the last IniciarReader; the listener is null while there is nothing to move.
+        private UInt32 _bufferSize;
+        private INotificationListener _listener;
+        private Boolean _ack;
+        private Int32? _puertoEnEscucha;
+
+        /// <summary>
+        /// Port on which the task of the current Reader was started, or null if it is not running.
+        /// Differs from PuertoReader when ConfigRecurso has changed since the start.
+        /// </summary>
+        public Int32? PuertoEnEscucha
+        {
+            get
+            {
+                return _puertoEnEscucha;
+            }
+        }
+
         public Boolean IniciarReader(UInt32 bufferSize, INotificationListener listener, Boolean ack)
         {
             Boolean iniciadoCorrectamente = true;
+
+            _bufferSize = bufferSize;
+            _listener = listener;
+            _ack = ack;
+            _puertoEnEscucha = null;
 
             // Each call replaces Reader, and Reader is assigned before the start, so it stays set
             // even when the start fails.
@@ -73,7 +98,9 @@
             Reader.IBrmTable.SetSize(bufferSize);
             try
             {
-                Reader.IAsync.StartNotificationTask(PuertoReader, listener, ack);
+                Int32 puerto = PuertoReader;
+                Reader.IAsync.StartNotificationTask(puerto, listener, ack);
+                _puertoEnEscucha = puerto;
             }
             catch (FeException feEx)
             {
@@ -100,6 +127,49 @@
             // Does nothing if IniciarReader was never called; Reader stays assigned after
             // stopping.
             Reader?.IAsync.Stop();
+            _puertoEnEscucha = null;
+            _listener = null;
+        }
+        /// <summary>
+        /// Makes a started resource listen on the port of its current configuration. Returns false
+        /// if that port cannot be opened, or if the resource was never started or has been stopped.
+        /// </summary>
+        public Boolean AplicarPuertoConfigurado()
+        {
+            if (_listener == null)
+            {
+                return false;
+            }
+            // PuertoReader is read before anything changes, so an invalid ConfigRecurso throws
+            // while the running task is still intact.
+            if (PuertoReader == _puertoEnEscucha)
+            {
+                return true;
+            }
+
+            ReaderModule readerAnterior = Reader;
+            Int32? puertoAnterior = _puertoEnEscucha;
+            Boolean aplicado = false;
+            try
+            {
+                aplicado = IniciarReader(_bufferSize, _listener, _ack);
+            }
+            finally
+            {
+                // The previous task is still running: keep it if the new one did not start.
+                if (!aplicado && puertoAnterior.HasValue)
+                {
+                    Reader = readerAnterior;
+                    _puertoEnEscucha = puertoAnterior;
+                }
+            }
+
+            if (aplicado && puertoAnterior.HasValue)
+            {
+                readerAnterior?.IAsync.Stop();
+            }
+
+            return aplicado;
         }
     }
 }
